A routing table row holds its destination network and prefix length, but nothing in it says whether a given address falls inside that network. Anyone checking which rows apply to a host has to parse the text and compare bits themselves. Let a row answer this for IPv4 and IPv6 addresses. Rows without a usable network or prefix should cover nothing. Existing members and the data exchanged must stay unchanged.

The row is pure data today. Network hands back the mNetwork string as it was stored, and beyond such accessors there is only NewInstance, which builds an empty row. Whoever wants to know whether a row applies to an address has to parse that string, check the address family and mask the bits by the prefix length. That question is what a routing row exists to answer, and the partial-byte masking is easy to get wrong, so I want it answered once, next to the fields it depends on.

I put it on the entry itself, as a method taking an IPAddress. IpRouteOp holds a single IpRouteEntry, and IpRouteTableInfo exposes an IpRouteEntryArray for IPv6 routes, so a per-row check serves both, while a lookup on the list would only help the second. It is a method and not a property because the properties here carry FilteredAs names and probably take part in how the object is exchanged; a computed value has no place there. Taking an IPAddress instead of a string leaves the caller to deal with bad destination text, and it only needs System.Net imported in this namespace.

Comparing bytes lets one piece of code handle both families. Take network 10.20.16.0 with prefix length 20. For destination 10.20.31.7 the first two bytes match and four bits remain; 16 xor 31 is 15, which the mask clears, so the answer is true. For 10.20.32.7 the xor is 48, which survives the mask, so the answer is false. Under the present lines neither case gets an answer: the caller just receives the text "10.20.16.0" and has to do this arithmetic alone.

The edges deserve care. A prefix length of 0 compares nothing and covers every address of the same family, which is right for a default route. A full-length prefix, 32 or 128, leaves no remaining bits, so the method returns before indexing past the array. A negative length, including the -1 of an unset prefix, or one longer than the address gives false, so an unfinished row never passes for a default route. A null or unparsable network also gives false; I test for null explicitly because TryParse may throw on it in some framework versions. An IPv4 row never covers an IPv6 destination, since the byte lengths differ. A null destination is a caller's mistake and I add no special handling for it.

Tests should pin the two /20 addresses above, a zero prefix in each family, an exact /32 and /128 match with a near miss, an IPv6 prefix that ends inside a byte, mixed families, and prefixes of -1 and 33 on an IPv4 row. It still has to be checked that whatever inspects these data objects looks at properties only, so that an extra public method stays out of its way.

@@ -5,6 +5,7 @@
  */
 namespace Vmomi.Host {
   using System;
+  using System.Net;
   using VirtualInfrastructure;
   
    [System.Serializable()]
@@ -28,6 +29,38 @@
   
       public static IpRouteEntry NewInstance() {
          return (IpRouteEntry)DataObject.New(typeof(IpRouteEntry));
+      }
+      
+      /// <summary>
+      /// Tells whether destination lies inside the network of this row. A row whose prefix is unset
+      /// (-1) or too long, whose network is no address, or whose address family differs covers
+      /// nothing. A zero-length prefix covers every address of its family.
+      /// </summary>
+      public bool CoversAddress(IPAddress destination) {
+         IPAddress network;
+         if (mNetwork == null || !IPAddress.TryParse(mNetwork, out network)) {
+            return false;
+         }
+         byte[] networkBytes = network.GetAddressBytes();
+         byte[] destinationBytes = destination.GetAddressBytes();
+         if (networkBytes.Length != destinationBytes.Length) {
+            return false;
+         }
+         if (mPrefixLength < 0 || mPrefixLength > networkBytes.Length * 8) {
+            return false;
+         }
+         int wholeBytes = mPrefixLength / 8;
+         for (int i = 0; i < wholeBytes; i++) {
+            if (networkBytes[i] != destinationBytes[i]) {
+               return false;
+            }
+         }
+         int remainingBits = mPrefixLength % 8;
+         if (remainingBits == 0) {
+            return true;
+         }
+         int mask = 0xFF << (8 - remainingBits);
+         return ((networkBytes[wholeBytes] ^ destinationBytes[wholeBytes]) & mask) == 0;
       }
       
       [FilteredAs("network")]
